The row classes for offline devices, state mismatches and AL status errors each carry their own copy of the device address, the device name and the visited mark, change checks included. A fix or an extra device field has to be made three times, and a missed copy would make one list behave differently from the others. Each of these pieces should exist once for all three rows, with each row keeping only what is specific to it. Row types, their constructors, property names, values and change notifications must stay exactly as they are for bindings and callers.

The three row types here do the same basic job. OfflineRow, StateMismatchRow and ErrorCodeRow each derive from PropertyChangedBase, implement IErrorRow<object>, and build themselves by calling UpdateFromDevice(device, null) in the constructor. Each copies device.Address and device.Name first. Only after that do they differ: the mismatch row adds State and its translated text, the error code row adds the AL status code and its description, and the offline row adds nothing beyond a fixed localized text.

The cost lies in the property bodies. StateMismatchRow and ErrorCodeRow hold identical DeviceAddress and DeviceName properties, each with a backing field, an equality check, an assignment and a RaisePropertyChanged call, and identical IsVisited properties as well. That is more than thirty lines per class that say nothing about mismatches or error codes, and they push the few lines that matter out of sight.

Repetition like this is also a way to get a quiet inconsistency. If someone changes how the name is compared, or drops the early return in one setter, that one list starts notifying differently while the other two do not, and nothing in the compiler points it out. The rule that a setter raises only on a real change is written down once, above OfflineRow, although the other two classes depend on it just as much.

I want one abstract class, DeviceErrorRowBase, that owns the address, the name, the visited mark and the part of UpdateFromDevice that copies the first two. The comment about setters moves to it, because that is where the rule then applies to all three rows. The concrete rows derive from it and keep only their own members.

The simplest way to get there is to let the present body of OfflineRow become the shared class, since it is the row with almost nothing of its own. Its single specific member, StateDescription, leaves that body and goes into a small OfflineRow that follows, with the same constructor and the same expression returning KsLanguage.LAN.OFFLINE. The surviving properties therefore stay where they are and do not get retyped.

UpdateFromDevice becomes virtual in the shared class. StateMismatchRow and ErrorCodeRow override it, call the base version first and then copy their own values. Calling the base first matters: today the address and name are assigned before State or ErrorCode, so a listener that watches the order of notifications sees address, name, then the specific values. The override keeps that order.

I consider having the base constructor take the device and call UpdateFromDevice itself, which would trim each derived constructor to an empty body. I reject that, because the base constructor would then run an override before the derived constructor body has started. It happens to be harmless with these fields, but it is a trap for the next row that sets something up in its constructor. Leaving the call in each concrete constructor costs one line per class and keeps that order as it is today.

Another route is to make StateMismatchRow and ErrorCodeRow derive from OfflineRow directly. That would save a class, but it would say that a mismatched device is an offline one, and both would inherit a StateDescription fixed to the offline text, which clashes with the settable StateDescription of the mismatch row. A neutral abstract parent avoids that. I also leave the managers alone: their small overrides choose the condition for each list, and that is a separate question from how a row stores its device.

Take a mismatch row for address 1001 named "Drive" in SafeOp, refreshed with the same address and state but the name "Drive A". Under the present lines the address setter returns early because 1001 equals 1001, the name setter stores "Drive A" and raises DeviceName, and the State setter is reached with an unchanged value. Under the new lines the first two steps happen inside the base call and the third follows in the override, so the only name or address notification is still the single one for DeviceName.

Take an error code row for address 1002 whose AlStatusCode goes from 26 to 27 while the name stays the same. Today the address and name setters are silent, then ErrorCode takes 27 and ErrorDescription takes whatever AlStatusErrorDescription holds. Afterwards the base call is silent for the same reason, and the two assignments left in the override run in the same order with the same values.

The setters for address and name are private today, and they stay private in the base class. That is deliberate: a derived row has no need to write them, and the compiler then guarantees that they only change through the shared UpdateFromDevice. IsVisited keeps its public setter, since the interface contract the manager works against needs to mark rows on every pass.

For the rest of the program the types remain compatible. The mismatch list is exposed as an error row manager of StateMismatchRow and the error code list as one of ErrorCodeRow, and both classes keep their names, public constructors and the IErrorRow<object> interface, now through their parent. Bindings by property name find inherited public properties as readily as declared ones. The one thing that would notice is reflection restricted to members declared on the concrete class, which is probably not used here but is worth a quick search.

The rows for disconnected ports and for error counters belong to managers defined elsewhere. The port row probably has the same three members and could adopt the shared class later, while the counter row works with ErrorCounterType instead of object and would not fit without a generic parameter. I do not add that parameter now, because all three rows in question use object and it would complicate them for no present gain.

A test should pin the notification behaviour for each of the three rows: constructing one sets address and name, refreshing it with identical data raises nothing, and refreshing it with a new name raises DeviceName exactly once. For the mismatch and error code rows it should also refresh through an IErrorRow<object> reference and check that State or ErrorCode follows, since that proves the override is the method reached through the interface. Setting IsVisited twice to the same value should raise once at most.

@@ -148,12 +148,16 @@
     }
 
     /// <summary>
-    /// Each setter raises PropertyChanged only when the value actually changes.
+    /// Common part of the rows that stand for one device each: its address, its name and the
+    /// visited mark. Each setter raises PropertyChanged only when the value actually changes.
     /// </summary>
-    public class OfflineRow : PropertyChangedBase, IErrorRow<object>
-    {
-        public OfflineRow(DeviceDetails device) { UpdateFromDevice(device, null); }
-        public void UpdateFromDevice(DeviceDetails device, object errorType)
+    public abstract class DeviceErrorRowBase : PropertyChangedBase, IErrorRow<object>
+    {
+        /// <summary>
+        /// Copies the address and the name; errorType is not read. A row that shows more overrides
+        /// this, calls the base first and then copies its own values.
+        /// </summary>
+        public virtual void UpdateFromDevice(DeviceDetails device, object errorType)
         {
             DeviceAddress = device.Address;
             DeviceName = device.Name;
@@ -183,11 +187,6 @@
             }
         }
 
-        /// <summary>
-        /// Always the fixed localized offline text, so it never raises a change.
-        /// </summary>
-        public string StateDescription => KsLanguage.LAN.OFFLINE;
-
         private bool _isVisited;
         /// <summary>
         /// Set and cleared by the manager on every update pass.
@@ -202,6 +201,16 @@
                 RaisePropertyChanged(nameof(IsVisited));
             }
         }
+    }
+
+    public class OfflineRow : DeviceErrorRowBase
+    {
+        public OfflineRow(DeviceDetails device) { UpdateFromDevice(device, null); }
+
+        /// <summary>
+        /// Always the fixed localized offline text, so it never raises a change.
+        /// </summary>
+        public string StateDescription => KsLanguage.LAN.OFFLINE;
     }
 
     public class StateMismatchManager : ErrorRowManagerBase<StateMismatchRow, ushort, object, Base.EthercatState>
@@ -221,42 +230,17 @@
         }
     }
 
-    public class StateMismatchRow : PropertyChangedBase, IErrorRow<object>
+    public class StateMismatchRow : DeviceErrorRowBase
     {
         public StateMismatchRow(DeviceDetails device) { UpdateFromDevice(device, null); }
-        public void UpdateFromDevice(DeviceDetails device, object errorType)
-        {
-            DeviceAddress = device.Address;
-            DeviceName = device.Name;
+        public override void UpdateFromDevice(DeviceDetails device, object errorType)
+        {
+            base.UpdateFromDevice(device, errorType);
             State = device.State;
             // Derived from State on every update, so both change together.
             StateDescription = State.ToTranslation();
         }
 
-        private ushort _deviceAddress;
-        public ushort DeviceAddress
-        {
-            get => _deviceAddress;
-            private set
-            {
-                if (_deviceAddress == value) return;
-                _deviceAddress = value;
-                RaisePropertyChanged(nameof(DeviceAddress));
-            }
-        }
-
-        private string _deviceName;
-        public string DeviceName
-        {
-            get => _deviceName;
-            private set
-            {
-                if (string.Equals(_deviceName, value)) return;
-                _deviceName = value;
-                RaisePropertyChanged(nameof(DeviceName));
-            }
-        }
-
         private Base.EthercatState _state;
         public Base.EthercatState State
         {
@@ -280,18 +264,6 @@
                 RaisePropertyChanged(nameof(StateDescription));
             }
         }
-
-        private bool _isVisited;
-        public bool IsVisited
-        {
-            get => _isVisited;
-            set
-            {
-                if (_isVisited == value) return;
-                _isVisited = value;
-                RaisePropertyChanged(nameof(IsVisited));
-            }
-        }
     }
 
     public class ErrorCodeManager : ErrorRowManagerBase<ErrorCodeRow, ushort, object, object>
@@ -310,42 +282,17 @@
         }
     }
 
-    public class ErrorCodeRow : PropertyChangedBase, IErrorRow<object>
+    public class ErrorCodeRow : DeviceErrorRowBase
     {
         public ErrorCodeRow(DeviceDetails device) { UpdateFromDevice(device, null); }
-        public void UpdateFromDevice(DeviceDetails device, object errorType)
-        {
-            DeviceAddress = device.Address;
-            DeviceName = device.Name;
+        public override void UpdateFromDevice(DeviceDetails device, object errorType)
+        {
+            base.UpdateFromDevice(device, errorType);
             // Code and description are copied from the device's AL status on each refresh.
             ErrorCode = device.AlStatusCode;
             ErrorDescription = device.AlStatusErrorDescription;
         }
 
-        private ushort _deviceAddress;
-        public ushort DeviceAddress
-        {
-            get => _deviceAddress;
-            private set
-            {
-                if (_deviceAddress == value) return;
-                _deviceAddress = value;
-                RaisePropertyChanged(nameof(DeviceAddress));
-            }
-        }
-
-        private string _deviceName;
-        public string DeviceName
-        {
-            get => _deviceName;
-            private set
-            {
-                if (string.Equals(_deviceName, value)) return;
-                _deviceName = value;
-                RaisePropertyChanged(nameof(DeviceName));
-            }
-        }
-
         private ushort _errorCode;
         public ushort ErrorCode
         {
@@ -369,17 +316,5 @@
                 RaisePropertyChanged(nameof(ErrorDescription));
             }
         }
-
-        private bool _isVisited;
-        public bool IsVisited
-        {
-            get => _isVisited;
-            set
-            {
-                if (_isVisited == value) return;
-                _isVisited = value;
-                RaisePropertyChanged(nameof(IsVisited));
-            }
-        }
     }
 }
